When an older repository is upgraded, a block's setting for which edge its columns or rows repeat along survives only for Bottom, Left and Right. Any other edge silently falls back to a default. Keep every edge the newer schema also knows by name, so upgraded layouts stay as saved.

The conversion translates blk_repeat_columns_along and blk_repeat_rows_along with a switch each, and each switch knows Bottom, Left and Right only. A V6 value outside those three matches no case, so the V7 member stays at whatever a new block starts with, and nothing signals it. If that starting value happens to be the one the user saved, no harm is done, but that is luck. Otherwise the upgraded block repeats along a different edge than the one it was saved with.

I want a default branch in both switches that looks the source value up by name in the V7 enum and assigns it when the name exists there. Adding one more explicit case, Top being the obvious candidate, would fix only the member I think of, and I would first have to check that both enums define it. A numeric cast would be shorter, but the two enum types are distinct and nothing here promises that their numbers line up. Names are already what the existing cases match on, so the fallback follows the same rule. The three explicit cases stay, and Left still gives Left.

Suppose both enums define Top and a block has Top for its columns. Today the switch skips it and the target keeps its starting value; with the fallback, "Top" is found in the V7 enum and assigned. Now take a damaged source value of 7 that has no member. Its ToString gives "7". Enum.Parse alone would accept that text and produce a number with no checked meaning, so I ask Enum.IsDefined with the string first. "7" is not a member name, so the target keeps its starting value, as it does now. A name that only V6 knows ends the same way, without an exception.

The method's signature does not change, so its callers are unaffected. The comments above both switches describe the three-way mapping and need to mention the fallback. A test should pin down one edge outside the three explicit cases for columns and one for rows, an undefined number, and Bottom, Left and Right as before. Other enum settings on a block may deserve the same treatment, but that still has to be checked separately; I limit this to the repeat edges.

@@ -87,8 +87,9 @@
         c_blk.blk_transaction_expression = i_blk.blk_transaction_expression;
         c_blk.blk_layout_range = i_blk.blk_layout_range;
 
-        // Only Bottom, Left and Right are mapped. Any other source value leaves
-        // blk_repeat_columns_along at whatever a new V7 block starts with, and no error is raised.
+        // Bottom, Left and Right are mapped directly; any other source value is looked up by name
+        // in the V7 enum. A value whose name V7 does not define leaves blk_repeat_columns_along at
+        // whatever a new V7 block starts with, and no error is raised.
         switch (i_blk.blk_repeat_columns_along)
         {
           case RepositoryV6.iea_blocks_vBlk_repeat_columns_along.Bottom:
@@ -99,6 +100,14 @@
             break;
           case RepositoryV6.iea_blocks_vBlk_repeat_columns_along.Right:
             c_blk.blk_repeat_columns_along = iea_blocks_vBlk_repeat_columns_along.Right;
+            break;
+          default:
+            string columnsAlong = i_blk.blk_repeat_columns_along.ToString();
+            if (System.Enum.IsDefined(typeof(iea_blocks_vBlk_repeat_columns_along), columnsAlong))
+            {
+              c_blk.blk_repeat_columns_along = (iea_blocks_vBlk_repeat_columns_along)
+                System.Enum.Parse(typeof(iea_blocks_vBlk_repeat_columns_along), columnsAlong);
+            }
             break;
         }
 
@@ -114,7 +123,8 @@
             break;
         }
 
-        // Row repetition uses the same three-way mapping as columns: Bottom, Left and Right.
+        // Row repetition uses the same three-way mapping as columns: Bottom, Left and Right, with
+        // the same lookup by name for any other value.
         switch (i_blk.blk_repeat_rows_along)
         {
           case RepositoryV6.iea_blocks_vBlk_repeat_rows_along.Bottom:
@@ -125,6 +135,14 @@
             break;
           case RepositoryV6.iea_blocks_vBlk_repeat_rows_along.Right:
             c_blk.blk_repeat_rows_along = iea_blocks_vBlk_repeat_rows_along.Right;
+            break;
+          default:
+            string rowsAlong = i_blk.blk_repeat_rows_along.ToString();
+            if (System.Enum.IsDefined(typeof(iea_blocks_vBlk_repeat_rows_along), rowsAlong))
+            {
+              c_blk.blk_repeat_rows_along = (iea_blocks_vBlk_repeat_rows_along)
+                System.Enum.Parse(typeof(iea_blocks_vBlk_repeat_rows_along), rowsAlong);
+            }
             break;
         }
 
